A distance page always puts subjects across the columns and references down the rows. When a frame has many subjects and only a few references, the sheet becomes extremely wide. It can even pass the number of columns a worksheet holds, although the same figures would fit easily the other way round. Let whoever creates a page ask for subjects in rows and references in columns. A page laid out that way should say so in its comment, since the names alone do not show which axis is which. Pages created as they are today must come out unchanged.

The page fixes its orientation in three kinds of place. ColumnCount is the matrix's SubjectCount and RowCount is its ReferenceCount. The header methods ask for GetSubject(column) and GetReference(row). GetFloatValue passes row and column straight to TryGetValue. Nothing in the constructor lets a caller say otherwise: it takes a frame and a matrix, and the layout follows.

That is awkward because the two axes of a worksheet are far from equal. An Excel sheet in the current format holds 16,384 columns but 1,048,576 rows, and the page puts subjects on the scarce axis. Distance analyses probably often measure many objects against a few reference objects, which is the shape that suits this layout least. Even well below the limit, a table thousands of columns wide and five rows high is hard to sort, filter or read.

Take a frame with 20,000 subjects and 5 references. Today ColumnCount is 20000 and RowCount is 5, so the page asks for more columns than a sheet has. With the swapped layout ColumnCount is 5 and RowCount is 20000, which fits comfortably. How the exporter reacts to a page that is too wide still has to be checked, but no reaction there could be as good as a page that fits.

I make the layout an optional last constructor argument, subjectsAsRows, defaulting to false. The operations that build these pages, DistancesOperation and its deprecated counterpart, pass a time index and a compacted matrix, and those two-argument calls keep compiling and keep the present layout. The class has no public modifier, so nothing outside its own assembly can have been compiled against the old signature.

I considered letting the page switch by itself once the subject count passes the column limit. I decide against it. The page describes one frame, so one time point of an export could come out with subjects in columns and the next with subjects in rows, merely because an object appeared. It would also alter the output of existing exports without anyone asking. The caller knows the whole series and can choose one layout for all its pages.

Another route is to transpose the matrix before handing it over. That needs no change here, but it makes the types lie: the subjects of the matrix would really be references, and both keys are plain strings, so the compiler would never notice. It also means building a second matrix only for presentation. Deciding which way a matrix lies on a sheet is this page's job, so the choice belongs here.

The part that is easy to get wrong is the lookup. TryGetValue takes the reference index first and the subject index second, and that order belongs to the matrix, not to the sheet. So I first work out which page index is the reference and which the subject, and then always call the matrix in the same order. Say reference 1 and subject 2 have a length. Today GetFloatValue(2, 1) calls TryGetValue(1, 2) and returns the value divided by m_defaultUnitFactor. In the swapped layout that cell sits at column 1, row 2, and GetFloatValue(1, 2) also ends up calling TryGetValue(1, 2). The unit conversion below is the same for both layouts. The comment above the lookup says the matrix is indexed row first, which would hold for only one layout, so it has to speak of references instead.

The header methods need less. Each already checks its index against ColumnCount or RowCount, and those two properties change meaning together with the layout. The guards therefore follow along unaltered, and only the name being fetched has to depend on the flag. With 3 subjects and 2 references, GetColumnHeader(2) gives the third subject today. In the swapped layout there are only two columns, so index 2 fails the guard and goes to the else branch as any index beyond the last column does.

Comment is null at present. For the default layout I leave it null, so existing pages keep exactly what they have. For the swapped layout I return a short sentence saying that subjects are in rows and references in columns. Both sets of headers are bare strings, and someone comparing two exports has no other hint on the page about which way round it is. Whether the exporter prints the comment prominently is something to check, but this is the slot the interface offers for it.

Tests should use a matrix that is not square, say 3 subjects and 2 references, with at least one absent pair. A square one would let swapped counts go unnoticed, and symmetric lengths would hide a swapped lookup. For the default layout I would pin down counts of 3 and 2, subject names across, reference names down and a null comment.

For the swapped layout the tests should expect counts of 2 and 3, the headers exchanged, and the comment present. The strongest check is over all cells: the value at column c and row r of one page equals the value at column r and row c of the other, and the absent pair is null in both. The description at the top of the file also needs to mention the second layout, because it currently states the fixed one as fact.

@@ -1,6 +1,7 @@
 /*
- * Presents one frame's sparse matrix of lengths as an export page, with subjects as columns,
- * references as rows and every cell a float in the default length unit.
+ * Presents one frame's sparse matrix of lengths as an export page, with every cell a float in the
+ * default length unit. Subjects are columns and references are rows, unless the page is created
+ * with the two axes swapped, which suits frames with many subjects and few references.
  */
 using calnera.objectstore.math;
 using ExcelExport;
@@ -17,14 +18,29 @@
     int m_frame;
 
     /// <summary>
+    /// True when subjects are laid out as rows and references as columns.
+    /// </summary>
+    bool m_subjectsAsRows;
+
+    /// <summary>
     /// GetFloatValue divides each Length Value by this factor to express it in the default length
     /// unit.
     /// </summary>
     double m_defaultUnitFactor = KnownMeasureInfos.Length.DefaultUnit.Factor;
 
-    public CompactDistanceDataPage(int frame, ISparseMatrix<string, string, Length> matrix)
+    /// <param name="frame">Zero-based index of the frame.</param>
+    /// <param name="matrix">Lengths of the frame, by reference and subject.</param>
+    /// <param name="subjectsAsRows">
+    /// Puts subjects in rows and references in columns. A worksheet holds far more rows than
+    /// columns, so this keeps frames with many subjects within its limits.
+    /// </param>
+    public CompactDistanceDataPage(
+        int frame,
+        ISparseMatrix<string, string, Length> matrix,
+        bool subjectsAsRows = false)
     {
         m_frame = frame;
+        m_subjectsAsRows = subjectsAsRows;
 
         m_matrix = matrix ?? throw new ArgumentNullException(nameof(matrix));
     }
@@ -34,11 +50,20 @@
     /// </summary>
     public string PageName => $"Time point {m_frame + 1}";
 
-    public string? Comment => null;
+    /// <summary>
+    /// The headers are bare names, so a page with swapped axes states its layout here.
+    /// </summary>
+    public string? Comment => m_subjectsAsRows
+        ? "Subjects are in rows, references are in columns."
+        : null;
 
-    public int ColumnCount => m_matrix.SubjectCount;
+    public int ColumnCount => m_subjectsAsRows
+        ? m_matrix.ReferenceCount
+        : m_matrix.SubjectCount;
 
-    public int RowCount => m_matrix.ReferenceCount;
+    public int RowCount => m_subjectsAsRows
+        ? m_matrix.SubjectCount
+        : m_matrix.ReferenceCount;
 
     public bool HasColumnHeaders => true;
 
@@ -51,7 +76,9 @@
     {
         if (0 <= column && column < ColumnCount)
         {
-            return m_matrix.GetSubject(column);
+            return m_subjectsAsRows
+                ? m_matrix.GetReference(column)
+                : m_matrix.GetSubject(column);
         }
         else
         {
@@ -63,7 +90,9 @@
     {
         if (0 <= row && row < RowCount)
         {
-            return m_matrix.GetReference(row);
+            return m_subjectsAsRows
+                ? m_matrix.GetSubject(row)
+                : m_matrix.GetReference(row);
         }
         else
         {
@@ -88,8 +117,12 @@
 
     public double? GetFloatValue(int column, int row)
     {
-        // The matrix is indexed row first; absent pairs return null so the cell stays empty.
-        if (m_matrix.TryGetValue(row, column, out var length))
+        // The matrix is indexed reference first, whichever way the page is laid out; absent pairs
+        // return null so the cell stays empty.
+        int reference = m_subjectsAsRows ? column : row;
+        int subject = m_subjectsAsRows ? row : column;
+
+        if (m_matrix.TryGetValue(reference, subject, out var length))
         {
             return length.Value / m_defaultUnitFactor;
         }
